The outline server accepts assignments to automatic styles, summary column and summary row without complaint, then loses them. A client that sets one of these properties and reads it back gets a not-implemented error, so a successful assignment means nothing. Each of the three properties should read back the value last assigned on that same server object. Reading one that has never been assigned, or whose last assignment was null, should keep failing with the not-implemented error, because we have no true default to offer. Setters must keep accepting whatever they accept today, and the comments should describe the new behaviour.

The three setters here, setAutomaticStyles, setSummaryColumn and setSummaryRow, have empty bodies. They take their argument and return normally, which tells the caller that the assignment worked. The matching getters do nothing except throw a ComException with E_NOTIMPL. Taken together, each property accepts writes and refuses every read, and the comments above the setters openly say that the value is not kept.

The cause is simply that the object has nowhere to put these values. The header comment says that no instance state is kept and that nothing set through the object can be read back. That is a defect and not a harmless limitation, because the two halves of each property contradict each other. A member that isn't supported should say so when it is called. One that reports success should have some effect that the caller can observe.

Take a concrete sequence. A client passes a VariantBool, call it styles, to setAutomaticStyles and then calls getAutomaticStyles on the same object. Under the present lines the first call returns quietly and the second throws ComException with 0x80004001, which is -2147467263 as a signed int. Once the value is kept, the second call returns styles itself. The same holds for an XlSummaryColumn or an XlSummaryRow passed through its own pair.

There are two honest ways to end the contradiction. One is to make the setters throw E_NOTIMPL as well, so that the property is uniformly unsupported. It is the smaller change, but it turns calls that succeed today into failures, and a client that assigns the three properties during setup and never reads them would suddenly break. Keeping the value repairs the read side and leaves every assignment that works now working, so I prefer it.

The storage I want is one private field per property, typed exactly as the setter's parameter. The three properties are independent: setting the summary row says nothing about the summary column, and a shared table keyed by name would only add casts and a chance of mixing them up. The fields belong to the instance, not to the class, since two server objects may stand for two different outlines and must not see each other's settings.

The awkward case is a read before any write. I could invent defaults, but nothing in this code says what they should be, and a made-up summary position would be a wrong answer that looks right. Throwing E_NOTIMPL in that state is what the getters do now, so a client that only reads sees no difference. On a fresh object, getSummaryRow therefore throws the same exception with the same code both before and after this work.

Null needs a decision too. The present setters accept it silently, and a following read throws. If a null field means that there is no value, storing null gives precisely that outcome without a special branch or a separate flag. The one new effect is that null after a real value clears it: setSummaryColumn with a value, then with null, then getSummaryColumn ends in E_NOTIMPL. That seems the natural reading, and I want the setter comments to state it so that nobody takes it for an accident.

In each getter I intend to copy the field into a local, test the local and return that same local. If calls arrive on more than one thread, testing the field and then reading it again would leave a gap in which another call could clear it, and the getter would return null instead of throwing. The single read closes that gap cheaply. I don't see a reason for a lock, because each property is one reference and no rule ties the three together.

What I store is the reference, not a copy. For these wrapper types this means that a caller who changes the object after passing it in would also change what the getter returns. Copying would be stricter, but nothing in these lines shows how such a copy is made, and I won't guess at an interface. The dispatch layer probably builds fresh argument objects for each call, in which case the question never arises for COM clients. That still has to be checked, along with whether it releases an argument once the call returns.

The scope stays at properties that have a setter. The getters without one have nothing to hand back, and the showLevels overloads would need a real outline to act on, so they should go on throwing. Keeping a value is also not the same as applying it: no grouping or styling takes place because of it. The header ought to say so plainly, otherwise the next reader may assume that these setters drive something in a sheet.

Several comments become false and have to move with the code. The header claims that every getter throws, that the setters do nothing and that there is no instance state, and each setter comment says that its value is lost. The note on E_NOTIMPL itself remains accurate, since the constant keeps its meaning and value. Signatures and attributes on the six methods need no alteration, so code that calls or overrides them should compile as it does now.

A test should pin down four things for each property: a read on a new object throws with E_NOTIMPL, a read after an assignment returns the assigned object, a second assignment replaces the first, and null brings the exception back. Two further checks are worthwhile. Setting one property must leave the other two throwing, which would catch a getter wired to the wrong field, and a value set on one server must not appear on another. Running at least one of these through dispatch instead of a direct call would also settle the open question about the lifetime of the arguments.

@@ -1,9 +1,13 @@
 /*
  * Acts as a COM automation server object for the excel.excel.Outline interface, built on the
  * jniwrapper IDispatchServer base. The constructor hands the CoClassMetaInfo to the base class and
- * registers the Outline methods so IDispatch calls can reach them. Every getter and every
- * showLevels overload throws a ComException carrying E_NOTIMPL. The three setters return without
- * doing anything. No instance state is kept, so nothing set through this object can be read back.
+ * registers the Outline methods so IDispatch calls can reach them.
+ *
+ * The automatic styles, summary column and summary row properties are kept per instance. Each of
+ * their getters returns the value last given to the matching setter, and throws a ComException
+ * carrying E_NOTIMPL while there is no such value. The values are only remembered: setting them
+ * does not group or style anything. The remaining getters and every showLevels overload always
+ * throw a ComException carrying E_NOTIMPL.
  */
 using System;
 
@@ -16,6 +20,15 @@
 	// This is the standard COM HRESULT for a member that is not implemented. The hex literal
 	// exceeds int.MaxValue, so unchecked reinterprets its bits as a negative int.
 	private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+	// The values last passed to the three setters. Null means that there is no value to report, and
+	// the matching getter then throws E_NOTIMPL, since this class knows no true default for any of
+	// them. The references are stored as given, without copying.
+	private global::com.jniwrapper.win32.automation.types.VariantBool automaticStyles;
+
+	private global::excel.excel.XlSummaryColumn summaryColumn;
+
+	private global::excel.excel.XlSummaryRow summaryRow;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[System.Runtime.CompilerServices.SpecialName]
@@ -87,36 +100,58 @@
 [global::IKVM.Attributes.LineNumberTableAttribute((ushort)94)]
 	public virtual global::com.jniwrapper.win32.automation.types.VariantBool getAutomaticStyles()
 	{
-		throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+		// The field is read once, so a concurrent set cannot turn the result into null.
+		global::com.jniwrapper.win32.automation.types.VariantBool current = this.automaticStyles;
+		if (current == null)
+		{
+			throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+		}
+		return current;
 	}
 
-	// Returns without keeping vb, so a later getAutomaticStyles call still throws E_NOTIMPL.
+	// Keeps vb for later getAutomaticStyles calls. Null clears the value, and the getter then
+	// throws E_NOTIMPL again.
 	public virtual void setAutomaticStyles(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 	{
+		this.automaticStyles = vb;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.LineNumberTableAttribute((ushort)110)]
 	public virtual global::excel.excel.XlSummaryColumn getSummaryColumn()
 	{
-		throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+		// Read once, as in getAutomaticStyles.
+		global::excel.excel.XlSummaryColumn current = this.summaryColumn;
+		if (current == null)
+		{
+			throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+		}
+		return current;
 	}
 
-	// Like setAutomaticStyles, this keeps nothing, and getSummaryColumn still throws.
+	// Like setAutomaticStyles, this keeps xsc for getSummaryColumn, and null clears it.
 	public virtual void setSummaryColumn(global::excel.excel.XlSummaryColumn xsc)
 	{
+		this.summaryColumn = xsc;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.LineNumberTableAttribute((ushort)126)]
 	public virtual global::excel.excel.XlSummaryRow getSummaryRow()
 	{
-		throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+		// Read once, as in getAutomaticStyles.
+		global::excel.excel.XlSummaryRow current = this.summaryRow;
+		if (current == null)
+		{
+			throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+		}
+		return current;
 	}
 
-	// Discards xsr, and getSummaryRow still throws.
+	// Like setAutomaticStyles, this keeps xsr for getSummaryRow, and null clears it.
 	public virtual void setSummaryRow(global::excel.excel.XlSummaryRow xsr)
 	{
+		this.summaryRow = xsr;
 	}
 
 	[global::IKVM.Attributes.HideFromJavaAttribute]
